The orders page can only say yes or no about whether it is available. Four separate conditions decide that: the work mode, being online, the access permission and the orders setting. When the page is closed, nothing tells the rest of the program which one is responsible, so the user cannot be told whether to reconnect, ask for access or change a setting.

Let the page also report the reason it is closed, together with a short translatable text for the user. The existing yes/no answer, and the order in which the conditions are checked, must stay as they are.

Today PageAvailable is one boolean expression that joins four conditions with &&. The work mode must not be Warehouseman, the unit of work must be online, the permission manager must allow access to the orders module, and EnableOrders must be set in the current settings. The instance property Available simply returns that result, so whoever asks the page gets true or false and nothing more.

The expression does know which condition failed, because && stops at the first false operand, but that knowledge is lost as soon as the result becomes a bool. The four causes call for quite different reactions. Being offline may pass by itself, a missing permission needs someone to grant it, a disabled module needs a settings change, and the warehouseman mode is most likely a deliberate choice. A bare false treats all of them alike.

The easiest answer would be for the caller to repeat the four checks and work out the cause itself. I do not want that. It would put the page's rules in two places, and the first time a condition is added or reordered, the explanation would disagree with the decision. The page owns these conditions, so it should also be the one to name the failing one.

So I turn the relationship around. The four checks move into a static property, PageUnavailabilityReason, which returns a value of a small enum, and PageAvailable becomes the question of whether that value is None. There is then one list of conditions, and the yes/no answer cannot drift away from the reason. Keeping the old expression and adding a second method beside it would touch fewer lines, but it would bring back the very duplication I am trying to avoid.

The order of evaluation matters and I keep it: work mode, online state, permission, setting. Each check returns as soon as it fails, so a later one is not reached, exactly as with the && chain. That is more than tidiness. The permission and settings lookups may depend on state that is only meaningful once the earlier checks have passed, and I would rather not find out by evaluating all four. It also settles what happens when several conditions fail together: the first one in the list is reported.

That leads to the choice between a single value and a set of flags. Flags would let a caller show every obstacle at once, but they would need all four conditions evaluated each time, which the present code avoids. A single reason fits the current behaviour and gives the user one thing to deal with. Once that is solved, the next obstacle, if there is one, shows up on the next query.

Take a profile in an ordinary work mode that is online and has the permission, with EnableOrders switched off. Under the present lines the first three operands are true, the last is false, and PageAvailable is false with no further information. Under the new lines the first three checks are passed over, the fourth returns DisabledInSettings, PageAvailable is still false because that is not None, and the message says that the orders module is disabled in the settings.

Now take a profile in the Warehouseman mode that is also offline. Today the first operand is already false and the online state is never asked. With the change, the first check returns WarehousemanMode, the online state is again not asked, and the text speaks of the warehouseman mode only. When all four conditions are met, the old expression gives true, and the new property gives None, from which PageAvailable is true and the message is null.

The message is built by a separate static method, DescribeUnavailability, which takes the reason as its argument. All of these values are computed on every read, so a page can be offline when the reason is read and online again a moment later when the message is read. A caller that needs the two to match can read the reason once and pass it to this method, which does no checks of its own. For everyone else, UnavailabilityMessage does both steps from a single reading.

I return null for None instead of an empty text or a cheerful sentence, since there is nothing to explain when the page is open. A display bound to the message has to cope with null, and the doc comment says so. The discard arm also covers a value outside the enum, so a member added later without a text gives null and does not throw in the middle of showing a notice. The texts are Polish and go through NetTranslationsHelper._TX. They are new strings, so the translation files probably need entries for them. That still has to be checked.

On visibility, the enum has to be public because the public instance property UnavailabilityReason exposes it. The static members stay internal, in line with PageAvailable. The two instance properties sit next to Available, so code that already holds a page can ask for the explanation at the same spot where it asks for the answer. I give them no layout attribute, since they are meant to be read by whatever decides about opening the page, and should not become fields on it.

Nothing that exists changes its name or type: PageAvailable is still an internal static bool and Available still returns it. The comment at the top of the file says that availability is evaluated by the static PageAvailable check. That would be misleading afterwards, because the conditions now live in the reason, so I reword it. The summary above PageAvailable, which says that all four conditions must hold, is replaced as well, and the remark about stopping at the first failure moves to the property that does the stopping.

A test should pin down each reason with only its own condition failing, and one combination, such as the warehouseman mode while offline, to fix the precedence. It should also assert in every case that PageAvailable is true exactly when the reason is None. The text method is easy to cover without any setup: each of the four reasons yields a text that is not empty, and None yields null. The other checks read shared static state such as the current profile and settings, so those tests probably need that state prepared first, just as any test of the present expression would.

@@ -2,7 +2,8 @@
  * Backs an orders page whose order type is fixed once through SetInitializationParameters, before
  * InitializeAsync builds the child orders list with that same type. The page type, the page title
  * and the child list all derive from OrdersType, and a null type yields the generic orders page.
- * Availability does not depend on the instance and is evaluated by the static PageAvailable check.
+ * Availability does not depend on the instance. The static PageUnavailabilityReason check names the
+ * first condition that keeps the page closed, and PageAvailable holds when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,37 @@
 
 namespace Allaren.Modules.Orders.UI.ViewModels
 {
+    /// <summary>
+    /// Conditions that keep an orders page closed, listed in the order in which they are checked.
+    /// </summary>
+    public enum EOrdersPageUnavailabilityReason
+    {
+        /// <summary>
+        /// Nothing keeps the page closed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The profile works in the warehouseman mode.
+        /// </summary>
+        WarehousemanMode,
+
+        /// <summary>
+        /// The unit of work is not online.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The user may not access the orders module.
+        /// </summary>
+        NoPermission,
+
+        /// <summary>
+        /// Orders are switched off in the current settings.
+        /// </summary>
+        DisabledInSettings,
+    }
+
     [UIController(typeof(OrdersPageController))]
     public class OrdersPageVM : AllarenPageVM, IInitializeAsync, IInitializeAsyncWithInitialParameters
     {
@@ -39,6 +71,22 @@
         public override bool Available
         {
             get { return PageAvailable; }
+        }
+
+        /// <summary>
+        /// Evaluated on every read, like Available, and None when the page is available.
+        /// </summary>
+        public EOrdersPageUnavailabilityReason UnavailabilityReason
+        {
+            get { return PageUnavailabilityReason; }
+        }
+
+        /// <summary>
+        /// Translated text for the user, or null when the page is available.
+        /// </summary>
+        public string UnavailabilityMessage
+        {
+            get { return DescribeUnavailability(PageUnavailabilityReason); }
         }
 
         public EOrderType? OrdersType { get; private set; }
@@ -112,12 +160,49 @@
         #region Static
 
         /// <summary>
-        /// All four conditions must hold, and the checks stop at the first false one.
-        /// </summary>
-        internal static bool PageAvailable => ProfileManager.Instance.Profile.WorkMode != TalteZaMode.Warehouseman
-                                              && AllarenUnitOfWork.Instance.IsOnline
-                                              && AllarenPermissionManager.CanAccessOrdersModule
-                                              && AllarenSettingsManager.Current.EnableOrders;
+        /// True when PageUnavailabilityReason finds nothing that keeps the page closed.
+        /// </summary>
+        internal static bool PageAvailable => PageUnavailabilityReason == EOrdersPageUnavailabilityReason.None;
+
+        /// <summary>
+        /// The checks stop at the first condition that fails, so later ones are not evaluated and
+        /// only that first reason is reported.
+        /// </summary>
+        internal static EOrdersPageUnavailabilityReason PageUnavailabilityReason
+        {
+            get
+            {
+                if (ProfileManager.Instance.Profile.WorkMode == TalteZaMode.Warehouseman)
+                    return EOrdersPageUnavailabilityReason.WarehousemanMode;
+
+                if (!AllarenUnitOfWork.Instance.IsOnline)
+                    return EOrdersPageUnavailabilityReason.Offline;
+
+                if (!AllarenPermissionManager.CanAccessOrdersModule)
+                    return EOrdersPageUnavailabilityReason.NoPermission;
+
+                if (!AllarenSettingsManager.Current.EnableOrders)
+                    return EOrdersPageUnavailabilityReason.DisabledInSettings;
+
+                return EOrdersPageUnavailabilityReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates no conditions itself, so a reason read once can be described later. Returns
+        /// null for None.
+        /// </summary>
+        internal static string DescribeUnavailability(EOrdersPageUnavailabilityReason reason)
+        {
+            return reason switch
+            {
+                EOrdersPageUnavailabilityReason.WarehousemanMode => NetTranslationsHelper._TX("Strona zleceń jest niedostępna w trybie magazyniera"),
+                EOrdersPageUnavailabilityReason.Offline => NetTranslationsHelper._TX("Strona zleceń wymaga pracy w trybie online"),
+                EOrdersPageUnavailabilityReason.NoPermission => NetTranslationsHelper._TX("Brak uprawnień do modułu zleceń"),
+                EOrdersPageUnavailabilityReason.DisabledInSettings => NetTranslationsHelper._TX("Moduł zleceń jest wyłączony w ustawieniach"),
+                _ => null,
+            };
+        }
 
         #endregion
 
